An environment offers the endpoints for browser sign-in but says nothing about device code sign-in, so clients on machines without a browser must assemble that address themselves. Preset environments should supply it for their tenant, and explicitly configured ones should be able to carry it.

For a preset environment the constructor derives the authorize and token endpoints from AuthorityEndpoint, and nothing covers the device authorization request. A client that wants that flow has to take the authority and append the path on its own, which repeats knowledge that already sits here. With explicit URIs the gap is worse, because a provider's device address need not follow the Microsoft layout and there is nowhere to put it.

For presets I derive the new DeviceCodeEndpoint exactly as the token endpoint is derived. With preset path "/" and tenant "t1" the authority path is "/t1" and the token path is "/t1/oauth2/v2.0/token"; today there is no device value at all, and afterwards it is "/t1/oauth2/v2.0/devicecode". For explicit environments I add a GetEnvironment overload with a fifth URI. Guessing the address from the authority would be wrong for a provider with its own layout, and an extra optional parameter on the current factory would change its compiled signature, so an overload is the safer choice.

The four-URI factory keeps its signature and leaves DeviceCodeEndpoint null, which the property's summary states so that clients know to check before starting the flow. The new overload rejects a null device URI, since someone without one has the four-URI form. It then delegates to that form, so the other arguments are handled in one place, and stores a clone of the device URI. IsMsEnvironment is not touched by the overload. Because the factory sets a property just after the constructor returns, the header comment has to say that an instance is fixed once a factory returns it.

Tests should pin the "/t1/oauth2/v2.0/devicecode" path for a preset, null for the four-URI form, an equal URI back from the five-URI form with IsMsEnvironment false, and the rejection of a null device URI. The cmdlets that connect can probably adopt the property later; they keep working as they are.

@@ -1,10 +1,10 @@
 /*
  * Holds the authority, authorize, token and resource endpoints a client needs to sign users in and
  * call the graph. GetMsEnvironment looks up one of the fixed MsGraphEnvironment presets and
- * derives the tenant's authority, authorize and token URIs from it with AppendPath. GetEnvironment
- * takes four explicit URIs instead. Both factories check their arguments before calling the
- * internal constructors. Every stored Uri is a new instance from Clone or AppendPath, and the
- * private setters keep an instance unchanged after construction.
+ * derives the tenant's authority, authorize, token and device code URIs from it with AppendPath.
+ * GetEnvironment takes explicit URIs instead; the device code one may be left out. Factories check
+ * their arguments before calling the internal constructors. Every stored Uri is a new instance from
+ * Clone or AppendPath, and the private setters keep an instance unchanged once a factory returns it.
  */
 using System;
 
@@ -24,6 +24,7 @@
             AuthorityEndpoint = msEnvironment.AuthorityEndpoint.AppendPath(tenant);
             AuthorizeEndpoint = AuthorityEndpoint.AppendPath("/oauth2/v2.0/authorize");
             TokenEndpoint = AuthorityEndpoint.AppendPath("/oauth2/v2.0/token");
+            DeviceCodeEndpoint = AuthorityEndpoint.AppendPath("/oauth2/v2.0/devicecode");
 
             IsMsEnvironment = true;
         }
@@ -57,7 +58,22 @@
             return new GraphEnvironment(authorityEndpoint, authorizeEndpoint, tokenEndpoint, resourceEndpoint);
         }
 
+        public static GraphEnvironment GetEnvironment(
+            Uri authorityEndpoint, Uri authorizeEndpoint, Uri tokenEndpoint, Uri resourceEndpoint, Uri deviceCodeEndpoint)
+        {
+            ExceptionHelper.CheckArgumentNotNull(deviceCodeEndpoint, "deviceCodeEndpoint");
+
+            GraphEnvironment environment = GetEnvironment(authorityEndpoint, authorizeEndpoint, tokenEndpoint, resourceEndpoint);
+            environment.DeviceCodeEndpoint = deviceCodeEndpoint.Clone();
+            return environment;
+        }
+
         public bool IsMsEnvironment { get; private set; }
+
+        /// <summary>
+        /// Endpoint for device code requests, or null if the environment was created without one.
+        /// </summary>
+        public Uri DeviceCodeEndpoint { get; private set; }
 
         public Uri AuthorityEndpoint { get; private set; }
 
